The contact tests skip several paths a user takes every day. Save and Close is never pressed on a new contact. Nothing checks that closing the add panel without saving stores nothing, or that closing an edit leaves the old entry untouched. Only the Family group is exercised, and the group list is only tried on one filter, never Friends, Work or All. Select All is never followed by Print. A field added in settings is only looked at for old contacts, never for new ones. A delete is checked on screen but not in a.xml. These cases need pinning down.

The test class covers four scenarios today: adding with Save and More, editing and deleting, the check and group menus, and printing. Each scenario is a single long fact. Within each one, several paths are exercised only halfway, and some are not touched at all. I want to fill those gaps with tests that use only the controls and helpers the class already reaches through AppRun: Press, Get, Menu, Add, Listed, Saved and Messages.

The first gap is the add panel's other two exits. The first fact presses add_save_more twice and then add_close. In that sequence add_close only ever follows a save, so two things are never checked. One is that add_save_close stores the contact and leaves the panel the way add_close does. The other is that a contact typed in and then closed without saving is dropped.

I add a fact that opens add_contact, fills Name and Address, and presses add_save_close. It then expects add_save_more to be hidden, the rows to be read-only, and a.xml to hold exactly "Name=Ann Lee|label=All|Phone=Null|Email=Null|Address=Elm St". That entry follows the same Null and All conventions the first fact already asserts. The fact then opens add_contact again and expects the Name row to start empty. It types Bob Roy and presses add_close. After that the list and a.xml should still hold only Ann. I fetch tags_text again after the second add_contact, in case the panel rebuilds its rows.

The second gap is in the edit fact. After the abandoned edit of Bob and the Add of Cal Fox, only a.xml is checked. The list is never compared. Under the present lines, a bug that saved Cal but left the list stale would pass. I add a Listed assertion there with the same three names, Bob Roy, Cal Fox and Dan Ray. The delete at the end has the opposite gap: it checks Listed but not a.xml. I add a Saved check that uses the same Substring(5) name extraction the fact already uses. It expects Cal Fox and Dan Ray, so a delete that only hides the row is caught.

Closing an edit without saving deserves its own fact. The existing comment says an unsaved edit keeps the entry, but that is only tried by starting a new contact. The close button itself is never used on an edit.

The new fact adds Ann Lee with phone 1 and Bob Roy with phone 2. It selects index 1 (Bob, by name order) and presses edit. First it checks that the rows open on Bob's values, "Bob Roy" and "2". It then changes them to "Zed Poe" and "9" and presses add_close. The expected result is read-only rows, a list still reading Ann Lee, Bob Roy, and both a.xml entries exactly as they were. If close wrongly saved, the list would read Ann Lee, Zed Poe and a.xml would carry Phone=9, so both assertions bite. The fact then deletes index 0 twice and expects an empty list and an empty a.xml. That covers removing the last contact, which the edit fact never reaches because it stops with two left.

The third gap is groups. The group fact only uses Family. It only tries group_list index 1, and it never returns to index 0. The comment there states the shipped order All, Family, Friends, Work, so indices 2 and 3 are Friends and Work.

The new fact gives Ann and Bob Friends, then gives Bob and Cal Work. Between the two menu actions I press select_none. The group fact's own comment suggests checks do not survive a group menu action, but that is inferred. Pressing select_none makes the second set of checks exact either way, so Ann cannot pick up Work by accident.

The expected labels are All,Friends; All,Friends,Work; All,Work. Bob receives his groups in menu order, so the expectation holds whether the app appends labels or sorts them by menu order. I deliberately avoid giving groups out of menu order. That would pin down an ordering rule the existing tests never state.

The filters are then walked through in turn. Friends lists Ann Lee and Bob Roy. Work lists Bob Roy and Cal Fox. Family lists nothing. All lists all three again, which shows the filter can be cleared. In the group fact I also add an index-0 check after the Family filter, so leaving a filter is covered in that flow too.

The fourth gap is printing. The print fact covers printing with nothing checked and with one row checked, but never with Select All. With select_all pressed, both Ann &lt;Lee&gt; and Bob Roy rows should be on the page.

I press select_none afterwards. Whether or not printing clears checks, nothing is then checked when the settings part runs. That keeps the fact's final assertion valid. The final assertion expects Ann's row, and it would fail if Bob alone were still checked. I also use select_all rather than checking both rows by hand, because select_all is the control being exercised.

The last gap is the settings field. The print fact shows that a Mobile field added in settings prints an empty cell for a contact saved before it. Nothing shows that the add panel then offers a row for Mobile, or that a new contact stores it.

The new fact adds Ann, adds Mobile through stags[3] and settings_save, and opens add_contact. It expects rows[4] to be empty and editable. It fills Name and Mobile and presses add_save_close. a.xml should then hold Ann unchanged, "Name=Ann Lee|label=All|Phone=1|Email=Null|Address=Null", and Bob as "Name=Bob Roy|label=All|Phone=Null|Email=Null|Address=Null|Mobile=07". The print page should then carry a Mobile header cell after Address, and Bob's row should read Null, Null, Null, 07.

This ties together the two behaviours the print fact's comment contrasts. A missing field prints as an empty cell, and a blank row saved after the field exists comes back as Null.

I keep every new fact in the existing shape. Each starts with AppRun.Start in a using block and ends with Assert.Empty(AppRun.Messages), so an unexpected message box fails it. Expected a.xml entries are written out in full wherever the whole entry matters, and reduced with the same Split and Substring idioms where only names or labels do. I do not touch any existing assertion, and the header comment still describes everything the class does. Only the one-line class summary changes, to mention group filters and settings fields.

@@ -11,7 +11,7 @@
 using System.Windows.Forms;
 using Xunit;
 
-// Add, edit, delete, check, group menus and print.
+// Add, edit, delete, check, group menus, group filters, print and settings fields.
 public class ContactTests
 {
     [Fact]
@@ -52,6 +52,35 @@
     }
 
     [Fact]
+    public void SaveAndCloseStoresTheContactAndCloseAloneDropsIt()
+    {
+        using (var form = AppRun.Start())
+        {
+            form.Press("add_contact");
+            TextBox[] rows = form.Get<TextBox[]>("tags_text");
+            Assert.False(rows[0].ReadOnly);
+            rows[0].Text = "Ann Lee";
+            rows[3].Text = "Elm St";
+            // Save and Close stores the contact and, like add_close, hides the save buttons and
+            // leaves the rows read-only.
+            form.Press("add_save_close");
+            Assert.False(form.Get<Button>("add_save_more").Visible);
+            Assert.True(rows[0].ReadOnly);
+            Assert.Equal(new[] { "Name=Ann Lee|label=All|Phone=Null|Email=Null|Address=Elm St" }, AppRun.Saved());
+
+            // A contact typed in and closed without saving is neither listed nor saved.
+            form.Press("add_contact");
+            rows = form.Get<TextBox[]>("tags_text");
+            Assert.Equal("", rows[0].Text);
+            rows[0].Text = "Bob Roy";
+            form.Press("add_close");
+            Assert.Equal(new[] { "Ann Lee" }, form.Listed());
+            Assert.Single(AppRun.Saved());
+            Assert.Empty(AppRun.Messages);
+        }
+    }
+
+    [Fact]
     public void EditSavesTheChangedValuesInPlaceOfTheOldEntryAndDeleteRemovesIt()
     {
         using (var form = AppRun.Start())
@@ -80,6 +109,7 @@
             // still be saved afterwards.
             form.Press("edit");
             form.Add("Cal Fox");
+            Assert.Equal(new[] { "Bob Roy", "Cal Fox", "Dan Ray" }, form.Listed());
             // Substring(5) strips the "Name=" prefix, so "Name=Bob Roy|..." gives "Bob Roy".
             Assert.Equal(new[] { "Bob Roy", "Cal Fox", "Dan Ray" }, AppRun.Saved().Select(e => e.Split('|')[0].Substring(5)));
 
@@ -88,6 +118,42 @@
             // last assertion checks.
             form.Press("delete");
             Assert.Equal(new[] { "Cal Fox", "Dan Ray" }, form.Listed());
+            // The delete also reaches a.xml, not only the list.
+            Assert.Equal(new[] { "Cal Fox", "Dan Ray" }, AppRun.Saved().Select(e => e.Split('|')[0].Substring(5)));
+            Assert.Empty(AppRun.Messages);
+        }
+    }
+
+    [Fact]
+    public void ClosingAnEditWithoutSavingKeepsTheOldEntry()
+    {
+        using (var form = AppRun.Start())
+        {
+            form.Add("Ann Lee", "1");
+            form.Add("Bob Roy", "2");
+            CheckedListBox list = form.Get<CheckedListBox>("contact_list");
+            // Index 1 is Bob Roy; the edit opens on his saved values.
+            list.SelectedIndex = 1;
+            form.Press("edit");
+            TextBox[] rows = form.Get<TextBox[]>("tags_text");
+            Assert.Equal("Bob Roy", rows[0].Text);
+            Assert.Equal("2", rows[1].Text);
+            rows[0].Text = "Zed Poe";
+            rows[1].Text = "9";
+            form.Press("add_close");
+            Assert.True(rows[0].ReadOnly);
+            Assert.Equal(new[] { "Ann Lee", "Bob Roy" }, form.Listed());
+            Assert.Equal(new[] {
+                "Name=Ann Lee|label=All|Phone=1|Email=Null|Address=Null",
+                "Name=Bob Roy|label=All|Phone=2|Email=Null|Address=Null" }, AppRun.Saved());
+
+            // Deleting the remaining contacts one by one leaves nothing listed or saved.
+            list.SelectedIndex = 0;
+            form.Press("delete");
+            list.SelectedIndex = 0;
+            form.Press("delete");
+            Assert.Empty(form.Listed());
+            Assert.Empty(AppRun.Saved());
             Assert.Empty(AppRun.Messages);
         }
     }
@@ -128,6 +194,43 @@
             // Cal still has it.
             form.Get<ListBox>("group_list").SelectedIndex = 1;
             Assert.Equal(new[] { "Cal Fox" }, form.Listed());
+            // Index 0 is All, which lists every contact again.
+            form.Get<ListBox>("group_list").SelectedIndex = 0;
+            Assert.Equal(new[] { "Ann Lee", "Bob Roy", "Cal Fox" }, form.Listed());
+            Assert.Empty(AppRun.Messages);
+        }
+    }
+
+    [Fact]
+    public void EachGroupInTheListShowsOnlyItsMembers()
+    {
+        using (var form = AppRun.Start())
+        {
+            form.Add("Ann Lee");
+            form.Add("Bob Roy");
+            form.Add("Cal Fox");
+            CheckedListBox list = form.Get<CheckedListBox>("contact_list");
+            list.SetItemChecked(0, true);
+            list.SetItemChecked(1, true);
+            form.Menu("group_select", "Friends");
+            // Select None first, so only Bob and Cal are checked for Work.
+            form.Press("select_none");
+            list.SetItemChecked(1, true);
+            list.SetItemChecked(2, true);
+            form.Menu("group_select", "Work");
+            // Bob gets Friends before Work, which is also their menu order.
+            Assert.Equal(new[] { "All,Friends", "All,Friends,Work", "All,Work" }, AppRun.Saved().Select(e => e.Split('|')[1].Substring(6)));
+
+            // In the shipped order All, Family, Friends, Work, index 2 is Friends and 3 is Work.
+            ListBox groups = form.Get<ListBox>("group_list");
+            groups.SelectedIndex = 2;
+            Assert.Equal(new[] { "Ann Lee", "Bob Roy" }, form.Listed());
+            groups.SelectedIndex = 3;
+            Assert.Equal(new[] { "Bob Roy", "Cal Fox" }, form.Listed());
+            groups.SelectedIndex = 1;
+            Assert.Empty(form.Listed());
+            groups.SelectedIndex = 0;
+            Assert.Equal(new[] { "Ann Lee", "Bob Roy", "Cal Fox" }, form.Listed());
             Assert.Empty(AppRun.Messages);
         }
     }
@@ -161,6 +264,15 @@
             Assert.Contains("<tr><td>Bob Roy</td>", File.ReadAllText(page));
             form.Press("print_close");
 
+            // Select All checks every contact, so both are printed again; Select None afterwards
+            // leaves nothing checked for the print below.
+            form.Press("select_all");
+            form.Press("Print");
+            Assert.Contains("<tr><td>Ann &lt;Lee&gt;</td>", File.ReadAllText(page));
+            Assert.Contains("<tr><td>Bob Roy</td>", File.ReadAllText(page));
+            form.Press("print_close");
+            form.Press("select_none");
+
             // A field added in settings has no value in the contacts saved before it.
             form.Press("add_group");
             // Box 3 is the first one after the three shipped fields Phone, Email and Address.
@@ -173,4 +285,38 @@
             Assert.Empty(AppRun.Messages);
         }
     }
+
+    [Fact]
+    public void AFieldAddedInSettingsGetsARowAndIsSavedForNewContacts()
+    {
+        using (var form = AppRun.Start())
+        {
+            string page = Application.UserAppDataPath + "p.htm";
+            form.Add("Ann Lee", "1");
+            form.Press("add_group");
+            form.Get<TextBox[]>("stags")[3].Text = "Mobile";
+            form.Press("settings_save");
+
+            // The add panel offers the new field as the row after Address.
+            form.Press("add_contact");
+            TextBox[] rows = form.Get<TextBox[]>("tags_text");
+            Assert.Equal("", rows[4].Text);
+            Assert.False(rows[4].ReadOnly);
+            rows[0].Text = "Bob Roy";
+            rows[4].Text = "07";
+            form.Press("add_save_close");
+            // Ann, saved before the field existed, still has no Mobile element; Bob has one after
+            // Address, and his empty rows are Null as before.
+            Assert.Equal(new[] {
+                "Name=Ann Lee|label=All|Phone=1|Email=Null|Address=Null",
+                "Name=Bob Roy|label=All|Phone=Null|Email=Null|Address=Null|Mobile=07" }, AppRun.Saved());
+
+            form.Press("Print");
+            string printed = File.ReadAllText(page);
+            Assert.Contains("<td><strong>Address</strong></td><td><strong>Mobile</strong></td></tr>", printed);
+            Assert.Contains("<tr><td>Bob Roy</td><td>Null</td><td>Null</td><td>Null</td><td>07</td></tr>", printed);
+            form.Press("print_close");
+            Assert.Empty(AppRun.Messages);
+        }
+    }
 }
